The splash form sets up a loading message, but it never appears; only the version text shows at startup. Show the message on the splash, centred above the version and website lines and without covering them, so users can tell the program is starting.

InitializeComponent gives label1 its text, docking, size and alignment, but never hands it to the form's Controls collection. A control without a parent gets no window on the form and is never drawn, so the message stays invisible. The Paint handler draws straight onto the form, which is why the version text appears regardless.

Adding the label alone is not enough. It docks with Fill, and under the designer's uniform padding of 4 in a 500×350 client area it would span y = 4 to 346. A child control sits on top of whatever its parent paints, so it would hide the rows at 287, 290 and 315. Docking to the top would avoid that, but it would push the message against the upper edge. I prefer to keep Fill with its middle-centre alignment and reserve the bottom of the form through Padding. That belongs in the constructor after ClientSize is set, because the final height is known there.

The label's lower limit and the painted rows now depend on the same number, so I name it PaintedTextTop and place all three rows relative to it. With the value 287, the rows stay at 287, 290 and 315. The bottom padding becomes 350 - 287 + 4 = 67, so the label ends at y = 283, four pixels above the version line. Its docked size is 492×279, and I record that in the designer section in place of 498×67, although docking decides the real bounds anyway.

Program.cs creates the form with the parameterless constructor, and that keeps working. A test can construct the form and check that Controls contains the label, which today it does not, and that the label's bounds are 4, 4, 492, 279, with its bottom no lower than 287. How soon the message is painted probably depends on how the startup code shows the form and processes messages, which still has to be checked by eye.

@@ -22,6 +22,10 @@
         private string website;
         private AssemblyReader _reader;
 
+        // Top of the text rows drawn by the Paint handler. The loading label has to end above it,
+        // because a child control hides whatever the form paints beneath it.
+        private const int PaintedTextTop = 287;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -40,6 +44,10 @@
             // Replaces the designer's 558×234 size; the Paint handler draws as low as y = 315,
             // which is below that height.
             this.ClientSize = new System.Drawing.Size(500, 350);
+            // The loading label fills the padded area, so the bottom padding reserves the painted
+            // rows plus a 4 pixel gap.
+            this.Padding = new System.Windows.Forms.Padding(4, 4, 4,
+                this.ClientSize.Height - PaintedTextTop + 4);
             _reader = AssemblyReader.FromEntryAssembly();
         }
 
@@ -64,14 +72,14 @@
                     {
                         using (var revFont = new Font("Verdana", 7, FontStyle.Bold))
                         {
-                            g.DrawString(version, font, brush, 10, 287);
+                            g.DrawString(version, font, brush, 10, PaintedTextTop);
                             // The revision starts 10 pixels after the measured width of the
                             // version text, so a width of 120 pixels puts it at x = 140.
                             SizeF fontSize =  GraphicsHelper.MeasureDisplayString(g, version, font);
                             g.DrawString("rev. " + _reader.AssemblyFileVersion.Revision, revFont,
-                                brush, 10 + fontSize.Width + 10, 290);
-
-                            g.DrawString(website, new Font("Verdana", 11), brush, 10, 315);
+                                brush, 10 + fontSize.Width + 10, PaintedTextTop + 3);
+
+                            g.DrawString(website, new Font("Verdana", 11), brush, 10, PaintedTextTop + 28);
                         }
                     }
                 }
@@ -174,7 +182,7 @@
             this.label1.Dock = global::System.Windows.Forms.DockStyle.Fill;
             this.label1.Location = new global::System.Drawing.Point(4, 4);
             this.label1.Name = "label1";
-            this.label1.Size = new global::System.Drawing.Size(498, 67);
+            this.label1.Size = new global::System.Drawing.Size(492, 279);
             this.label1.TabIndex = 0;
             this.label1.Text = "TransAS is loading...";
             this.label1.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
@@ -182,6 +190,7 @@
             // StartupForm
             // 
             this.ClientSize = new global::System.Drawing.Size(558, 234);
+            this.Controls.Add(this.label1);
             this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((global::System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "StartupForm";
